A tooltip window closes as soon as its timeout runs out, even when the user has the mouse pointer resting on it and is still reading. Long tips vanish mid-sentence, and raising the timeout makes every tip linger. Code that shows a tooltip should be able to ask for it to stay open while the pointer is over it, and to close shortly after the pointer leaves, with that delay adjustable. This must be opt-in: tooltips that do not ask for it keep closing exactly on their timeout, and the window must stay transparent to the mouse.

The automatic close is driven by one timer. Its tick handler checks whether the form is disposed, stops the timer and calls Close. Nothing between the expiry and the close looks at what the user is doing, so the timeout is a hard limit. A reader with the pointer parked on a long tip loses it at the same moment as someone who has already moved on.

The only knob today is the length of the countdown, ten seconds by default. A caller with a long text can raise it, but then the tip also hangs around for users who are finished with it. What is missing is a signal that the tip is still in use, and the pointer resting over the window is the natural one for a tooltip.

The obvious way to learn about hovering is to override the form's mouse enter and leave handlers. That does not work here, because WndProc answers every NCHITTEST with -1. That value is the transparent hit test, so mouse messages go to the window underneath and this form is never told that the pointer is over it. Changing the answer would make the tooltip start swallowing clicks and wheel movement meant for the editor or dialog below, which is a far larger change than the one wanted. I leave the hit test alone and add a comment there saying why hovering has to be found another way.

So I ask for the pointer position when I need it. Cursor.Position is in screen coordinates, and the Bounds of a top-level form are too, so Bounds.Contains(Cursor.Position) answers the question without any message traffic. The Cursor class is already used through the same simple name in WndProc, so the name resolves there despite the form's own Cursor property.

The right moment to ask is the tick. While the original countdown runs, hovering changes nothing, because the tip is open anyway. When the countdown expires, the handler first calls HoldOpenWhileHovered. If that returns true, the handler returns and the window stays; otherwise it goes on to stop the timer and close as it does now. A tip whose pointer is elsewhere at expiry therefore still closes on time, even if the pointer crossed it earlier.

Once a hold begins, something has to notice the pointer leaving. I reuse the same timer and shorten its interval to 100 milliseconds, instead of adding a second one. A second timer would need its own setup and disposal, and the two would have to agree on which of them owns the close. With one timer, the tick stays the only path to the automatic close, and the timer remains enabled for as long as the tip is held. The Timeout setter probably relies on that enabled state to refuse changes on a visible tooltip, so keeping it true during a hold seems the safer choice.

Closing on the very first check that misses the pointer would feel twitchy, since a hand easily drifts a few pixels off a small window. I therefore allow a grace period, one second by default and settable through HoverGracePeriod. A Stopwatch is restarted at each check that finds the pointer over the window, and a check that does not find it keeps the tip only while the elapsed time is below the grace period. I prefer a stopwatch to comparing wall-clock times, because an adjustment of the system clock would otherwise stretch or cut the wait. Coming back inside the grace period simply restarts the measurement.

Take a tooltip with a timeout of 5 seconds, the option on, the default grace period, and bounds at 100, 200 with a size of 156 by 26. The pointer sits at 150, 210. Today the tick at 5 seconds stops the timer and closes the window. With the new behaviour that tick sees the pointer inside, switches to 100-millisecond checks and returns. If the pointer moves away to 400, 400 just after the check at about 8 seconds, the following checks find between roughly 0.1 and 0.9 seconds elapsed and keep the tip. It closes at about 9 seconds, or one check later, since the comparison is made only on a tick.

Now put the pointer at 256, 210 in the same setup. Rectangle.Contains excludes the right edge, and 100 plus 156 is 256, so the pointer is just outside. The stopwatch has never been started, HoldOpenWhileHovered returns false, and the window closes at 5 seconds as it does today. That running check is what separates a tip that was never held from one that is inside its grace period.

The option is off by default, and then the method returns false before it reads the pointer or touches the timer. This matters because the tooltip manager builds these views with only a timeout and related settings, and those tips must keep their present lifetime. Making use of the new behaviour is a separate decision for whoever creates the view. The manager also has hide flags of its own, so it probably still dismisses a held tip on its own conditions, which is as it should be.

A hidden form needs care as well. The tick closes a form whether or not it is visible, and holding an invisible window because the pointer happens to cross its old rectangle would be wrong. The method therefore also returns false when Visible is false. A tip hidden during a hold is closed on the next check, without waiting out the grace period.

Shortening the interval leaves one thing to tidy up. Close can be cancelled by a closing handler, and the timer may be started again when the window is next shown. If the interval stayed at 100 milliseconds, that second showing would last a blink. I remember the interval in force when the hold starts and put it back once the timer has stopped, before Close runs. Saving the real interval is sturdier than recomputing it from the timeout, because the hold then restores exactly what it replaced. When no hold took place, this step does nothing.

Both settings can be changed while the tip is visible, unlike the timeout, because each check reads them afresh. Switching the option off during a hold closes the tip at the next check. A negative grace period is rejected with ArgumentOutOfRangeException, and zero is legitimate: the tip goes at the first check that misses the pointer. The existing catch in the tick handler also covers the new calls, so a failure there is logged like any other.

Tests should pin the default first: with the option off, a pointer inside the bounds does not delay the close. With it on, they should cover a pointer inside at expiry, a pointer on the excluded right edge, a return within the grace period, a grace period of zero, and hiding the form during a hold. A cancelled close followed by another showing should run the full countdown again. The existing comments on the timer and the tick handler also need rewording, since both say or imply that a tick always ends in a close.

@@ -5,11 +5,13 @@
  * dirty. OnLayout passes the painter the client area minus border and padding. GetDesiredSize does
  * the reverse: it takes the frame off the limit, asks the painter for a size and adds the frame
  * back. The timer starts when the window becomes visible, so Timeout must be set before the window
- * is shown.
+ * is shown. With KeepOpenWhileHovered on, a window that has the mouse pointer over it when the
+ * timer fires stays open, and closes once the pointer has been away for HoverGracePeriod.
  */
 namespace JetBrains.UI.Tooltips
 {
   using System;
+  using System.Diagnostics;
   using System.Drawing;
   using System.Windows.Forms;
   using Annotations;
@@ -40,15 +42,33 @@
     protected readonly Components.Theming.ColorTheme myColorTheme;
 
     protected static readonly TimeSpan myDefaultTimeout = TimeSpan.FromSeconds(10.0);
+    protected static readonly TimeSpan myDefaultHoverGracePeriod = TimeSpan.FromSeconds(1.0);
+    /// <summary>
+    /// Milliseconds between two looks at the pointer position while the window is held open.
+    /// </summary>
+    protected const int HoverCheckInterval = 100;
     /// <summary>
     /// Each instance starts with the 10-second default until Timeout is changed.
     /// </summary>
     protected TimeSpan myTimeout = DefaultTimeout;
     /// <summary>
-    /// Its Tick closes the form; the constructor and the Timeout setter keep its interval in step
-    /// with myTimeout.
+    /// Its Tick closes the form unless the pointer holds it open; the constructor and the Timeout
+    /// setter keep its interval in step with myTimeout. During a hold the interval is
+    /// HoverCheckInterval instead.
     /// </summary>
     protected readonly Timer myTimerTimeout = new Timer();
+
+    protected bool myKeepOpenWhileHovered;
+    protected TimeSpan myHoverGracePeriod = DefaultHoverGracePeriod;
+    /// <summary>
+    /// Time since a check last found the pointer over the window. It runs only while the window is
+    /// held open past its timeout.
+    /// </summary>
+    protected readonly Stopwatch mySincePointerSeen = new Stopwatch();
+    /// <summary>
+    /// The timer interval that was in force when the hold began; EndHold puts it back.
+    /// </summary>
+    protected int myCountdownInterval;
 
     public TipControlView([NotNull] IWindowlessControl painter, [NotNull] Components.Theming.ColorTheme colorTheme, [CanBeNull] IWin32Window parentwin)
     {
@@ -124,6 +144,14 @@
     public static TimeSpan DefaultTimeout
     {
       get { return myDefaultTimeout; }
+    }
+
+    /// <summary>
+    /// The initial value of HoverGracePeriod for each instance.
+    /// </summary>
+    public static TimeSpan DefaultHoverGracePeriod
+    {
+      get { return myDefaultHoverGracePeriod; }
     }
 
     /// <summary>
@@ -152,6 +180,35 @@
       }
     }
 
+    /// <summary>
+    /// When true, the window does not close on its timeout while the mouse pointer is over it; it
+    /// closes after the pointer has been away for HoverGracePeriod. False by default. May be
+    /// changed while the window is visible, and takes effect the next time the timer fires.
+    /// </summary>
+    public bool KeepOpenWhileHovered
+    {
+      get { return myKeepOpenWhileHovered; }
+      set { myKeepOpenWhileHovered = value; }
+    }
+
+    /// <summary>
+    /// How long a window held open by KeepOpenWhileHovered remains after the pointer has left it.
+    /// Zero closes it at the first check that does not find the pointer. A window that is not
+    /// hovered when its timeout runs out closes at once, without this delay.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The new value is negative.</exception>
+    public TimeSpan HoverGracePeriod
+    {
+      get { return myHoverGracePeriod; }
+      set
+      {
+        if (value.Ticks < 0)
+          throw new ArgumentOutOfRangeException("value", value, "The hover grace period must not be negative.");
+
+        myHoverGracePeriod = value;
+      }
+    }
+
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is negative.</exception>
     public TimeSpan Timeout
     {
@@ -172,8 +229,56 @@
     }
 
     /// <summary>
-    /// Stopping before Close keeps the timer from firing again. Any exception is logged, not
-    /// thrown, so it never escapes the timer tick.
+    /// Compares screen coordinates, because the window gets no mouse messages of its own.
+    /// </summary>
+    protected bool GetIsPointerOver()
+    {
+      return Bounds.Contains(Cursor.Position);
+    }
+
+    /// <summary>
+    /// Called when the timer fires. Returns true if the window must stay open for now, either
+    /// because the pointer is over it or because the pointer has left it only recently.
+    /// </summary>
+    protected bool HoldOpenWhileHovered()
+    {
+      // A hidden window is never held, wherever the pointer is.
+      if (!myKeepOpenWhileHovered || !Visible)
+        return false;
+
+      // The stopwatch is not running if the window has not been held yet, so a window that is not
+      // hovered when its timeout runs out closes on time.
+      if (!GetIsPointerOver())
+        return mySincePointerSeen.IsRunning && mySincePointerSeen.Elapsed < myHoverGracePeriod;
+
+      // The hold begins: from now on the timer looks for the pointer leaving the window.
+      if (!mySincePointerSeen.IsRunning)
+      {
+        myCountdownInterval = myTimerTimeout.Interval;
+        myTimerTimeout.Interval = HoverCheckInterval;
+      }
+
+      mySincePointerSeen.Reset();
+      mySincePointerSeen.Start();
+      return true;
+    }
+
+    /// <summary>
+    /// Puts the countdown interval back after a hold, so that a window whose closing is cancelled
+    /// gets its full timeout when it is shown again. Does nothing if there was no hold.
+    /// </summary>
+    protected void EndHold()
+    {
+      if (!mySincePointerSeen.IsRunning)
+        return;
+      mySincePointerSeen.Reset();
+      myTimerTimeout.Interval = myCountdownInterval;
+    }
+
+    /// <summary>
+    /// Leaves the timer running while the pointer holds the window open. Otherwise, stopping before
+    /// Close keeps the timer from firing again. Any exception is logged, not thrown, so it never
+    /// escapes the timer tick.
     /// </summary>
     protected void OnTimerTimeoutTick(object sender, EventArgs e)
     {
@@ -181,7 +286,10 @@
       {
         if (IsDisposed)
           return;
+        if (HoldOpenWhileHovered())
+          return;
         myTimerTimeout.Stop();
+        EndHold();
         Close();
       }
       catch(Exception ex)
@@ -282,6 +390,8 @@
 
           case WindowsMessages.NCHITTEST:
             // Returns -1 for every hit test instead of letting the base form classify the point.
+            // The mouse goes through to the window below, so this form gets no enter or leave
+            // events; GetIsPointerOver reads the pointer position instead.
             m.Result = (IntPtr)(-1);
             return;
         }
